Resetting the fading weather can leave it inconsistent. The fogs jump to the saved end of the fade, but the lightning bolt keeps whatever state it had before the reset, so clear weather can keep its lightning and stormy weather can lack it. If nothing has been saved yet, weather that should start clear comes back fully fogged. After a reset, fogs and bolt should agree, and an unsaved reset should land where the level started. The bolt should also switch as soon as a fade reaches its end. Fade direction, speed and the saved end stay as they are.

The class has one idea at its centre: for a given activation state and a given `fadeOut` flag there is exactly one alpha the weather is heading for, and the bolt belongs to that alpha, on at 1 and off at 0. The present code never states that idea in one place. `Initialize`, `SaveState`, `ResetAlpha` and the two update callbacks each spell out their own branch on `fadeOut`, and the bolt is handled in some of those branches and not in others.

The place where this goes wrong is `LateReset`. It calls `base.Reset()`, assigns `resetAlpha` to `currentAlpha` and goes on to the fogs. Nothing there touches `lightingbolt`. The alpha therefore jumps to an end of the fade without passing through `UpdateFadeIn` or `UpdateFadeOut`, which are the methods that switch the bolt when an end is passed during play.

Take `fadeOut` set, with a save made while the trigger is not activated. `SaveState` stores 1. The player then activates the trigger, alpha runs down to 0 and the bolt is disabled. On `LateReset` the present lines put `currentAlpha` back to 1, yet the bolt is still disabled. It comes back only when a later `UpdateFadeOut` pushes alpha over 1. The new lines set alpha to 1 and enable the bolt in the same call.

One might argue that the next update repairs this. That is not dependable, because the fade back in `OnUpdateDisactivated` sits behind a condition that excludes the born character's `TeleportAppear` and `TeleportAppearStart` states. A reset is probably followed by just such an appearance, so the mismatch would last for the whole of it, which is when the player is looking at the scene afresh. The reset itself has to leave things right.

The second fault is the initial value of `resetAlpha`, which is 1.0f regardless of `fadeOut`. With `fadeOut` false, initialisation starts the weather at 0 with the bolt disabled. If `LateReset` comes before any `SaveState`, the present lines set `currentAlpha` to 1, so fully shown fog appears in weather that began clear. Under the new lines the same sequence gives 0 and a disabled bolt. With `fadeOut` true the default happens to be correct, which makes the fault easy to overlook.

I considered simply assigning `resetAlpha` inside `Initialize`. The trouble is that `LateReset` reads the field after `base.Reset()`, and I would have to check whether the base class ever runs initialisation again as part of a reset. If it did, a genuine save would be overwritten just before being used. A private flag, `hasSavedAlpha`, set only by `SaveState`, avoids depending on that: without a save the inactive end is computed on the spot, and with one the stored value is used.

For the mapping itself I want a single method, `GetEndAlpha`, taking whether the trigger counts as activated. The four cases reduce to `activated != fadeOut`: activated without `fadeOut` gives 1, activated with it gives 0, not activated with it gives 1, and not activated without it gives 0. Those are exactly the values the nested branches in `SaveState` produce today, so what gets saved does not change.

The parameter is a bool passed by the caller instead of a read of `currentState` inside the method. Today the direction of the fade follows from which callback is running, and the base callback is called first; it may well change the state before the fade step happens. Passing true from `OnUpdateActivated` and false from `OnUpdateDisactivated` keeps the direction tied to the callback. Only `SaveState` consults `currentState`, as it already does.

The bolt gets its own small method, `SetBoltForEnd`, which enables it for the shown end and disables it for the faded one, and does nothing when no bolt is assigned, since the present code treats the bolt as optional everywhere. `ResetAlpha`, `LateReset` and the fade step all go through it. That is what stops a further path from moving alpha to an end and forgetting the bolt. The second assignment of `currentAlpha` in `Initialize` becomes redundant, as `ResetAlpha` has already chosen the same value.

`UpdateFadeIn` and `UpdateFadeOut` are also awkward to read: the first lowers alpha and the second raises it, and `fadeOut` picks the one named for the opposite. A smaller repair would leave them and add two bolt calls to `LateReset`, but then the direction rule would still live in several branches. I prefer one `FadeTowards` that takes the end to reach. `Mathf.MoveTowards` fits, because it moves by at most the given step and returns the target exactly when the target is within reach.

That exactness matters for the bolt. The present checks are strict, `currentAlpha < 0` and `currentAlpha > 1`, so landing precisely on an end does not switch anything until a further step. With speed 1, alpha 0.5 and steps of 0.25 seconds going up, the present lines give 0.75, then 1.0 with no call to `Enable`, and only the third step overshoots to 1.25, clamps and enables. The new lines give 0.75 and then 1.0 with the bolt enabled on that second step. Comparing floats with equality is safe here because the target itself is what comes back.

While the weather sits at an end, the present methods call the bolt again on each update that overshoots. I keep that repetition instead of tracking the last state, because something else may switch the bolt and currently gets corrected by it. The one difference is that a step of zero length at an end now also repeats the call, and it repeats the state that end already implies. A fade interrupted halfway still leaves the bolt alone until an end is reached, as now.

Public surface stays put: `fogsToFade`, `fadeOutSpeed`, `fadeOut` and `lightingbolt` keep their names and meaning, so values set on scene objects probably carry over untouched. The new flag is private. `startAlpha` has no part in this and I leave it where it is. The descriptions of `LateReset`, in the header and above its body, speak only of the fogs and need to mention the bolt and the unsaved case.

A test should pin down `LateReset` for both values of `fadeOut`, each with no save, a save while inactive and a save while activated, checking the alpha and the bolt together immediately after the call. The unsaved case with `fadeOut` false should give 0 and a disabled bolt; the activated save there should give 1 and an enabled one. A separate case should land a fade exactly on its end and expect the bolt to switch on that step, and another should stop midway and expect no switch.

@@ -3,7 +3,8 @@
  * pushing currentAlpha to every fog on each UpdateLogic. fadeOut picks the direction: when set,
  * activation drives alpha toward 0 and disables the lightning bolt at the bottom; otherwise
  * activation drives it toward 1 and enables the bolt at the top. SaveState records which end the
- * fade should return to, and LateReset writes that alpha straight to the fogs.
+ * fade should return to, and LateReset puts the fogs and the bolt straight at that end, or at the
+ * inactive end when nothing has been saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 	private float currentAlpha = 1.0f;
 	private float resetAlpha = 1.0f;
+	// resetAlpha only means something once SaveState has run.
+	private bool hasSavedAlpha = false;
 	private float startAlpha;
 	public bool fadeOut = false;
 	
@@ -26,61 +29,49 @@
 		base.Initialize();
 
 		ResetAlpha();
-
-		if(fadeOut)
-		{
-			currentAlpha = 1.0f;
-		}
-		else
-		{
-			currentAlpha = 0.0f;
-		}
     }
 
 	public override void SaveState(){
-		if(fadeOut){
-			// The saved alpha is the end reached in the current state: with fadeOut, Activated
-			// means fully faded (0) and anything else fully shown (1); without fadeOut the mapping
-			// flips.
-			if(currentState == LogicState.Activated){
-				resetAlpha = 0.0f;
-			}else{
-				resetAlpha = 1.0f;
-			}
-
-		}else{
-			if(currentState == LogicState.Activated){
-				resetAlpha = 1.0f;
-			}else{
-				resetAlpha = 0.0f;
-			}
-		}
+		// The saved alpha is the end the fade heads for in the current state, not the alpha of the
+		// moment, so a save made halfway through a fade comes back settled.
+		resetAlpha = GetEndAlpha(currentState == LogicState.Activated);
+		hasSavedAlpha = true;
 	}
 	
+	// The alpha the fade heads for: 1 is fully shown, 0 fully faded. With fadeOut, activation
+	// leads to 0 and its absence to 1; without fadeOut the mapping flips.
+	private float GetEndAlpha(bool activated)
+	{
+		return activated != fadeOut ? 1.0f : 0.0f;
+	}
+
+	// The bolt belongs to the shown end and is off at the faded one.
+	private void SetBoltForEnd(float endAlpha)
+	{
+		if(lightingbolt == null)
+			return;
+
+		if(endAlpha > 0)
+			lightingbolt.Enable();
+		else
+			lightingbolt.Disable();
+	}
+
     private void ResetAlpha()
     {
-		if(fadeOut)
-		{
-			currentAlpha = 1.0f;
-
-			if(lightingbolt != null)
-				lightingbolt.Enable();
-		}
-		else
-		{
-			currentAlpha = 0.0f;
-			if(lightingbolt != null)
-				lightingbolt.Disable();
-		}
+		currentAlpha = GetEndAlpha(false);
+		SetBoltForEnd(currentAlpha);
     }
 
     public void LateReset()
     {
-        // Calls base.Reset itself, then applies the alpha chosen by SaveState to the fogs at once
-        // instead of waiting for the next UpdateLogic.
+        // Calls base.Reset itself, then puts the bolt and the fogs at the end chosen by SaveState
+        // at once instead of waiting for the next UpdateLogic. Without a save the inactive end is
+        // used, which is where Initialize starts.
         base.Reset();
 
-		currentAlpha=resetAlpha;
+		currentAlpha = hasSavedAlpha ? resetAlpha : GetEndAlpha(false);
+		SetBoltForEnd(currentAlpha);
 		
 		for(int i = 0; i < fogsToFade.Count; i++)
 		{
@@ -89,44 +80,21 @@
 		}	
     }
 
-	private void UpdateFadeIn()
+	private void FadeTowards(float endAlpha)
 	{
-		// Alpha falls by fadeOutSpeed per second; at speed 1 and 60 fps it takes about 60 frames
-		// from 1 to 0, then it clamps and the bolt is disabled.
-		currentAlpha -= fadeOutSpeed * Time.deltaTime;
-		if(currentAlpha < 0)
-		{
-			currentAlpha = 0;
+		// Alpha moves by fadeOutSpeed per second; at speed 1 and 60 fps it takes about 60 frames
+		// from one end to the other. It stops exactly at the end, where the bolt is switched.
+		currentAlpha = Mathf.MoveTowards(currentAlpha, endAlpha, fadeOutSpeed * Time.deltaTime);
 
-			if(lightingbolt != null)
-				lightingbolt.Disable();
-		}
-		
-	}
-	
-	private void UpdateFadeOut()
-	{
-		currentAlpha += fadeOutSpeed * Time.deltaTime;
-		if(currentAlpha > 1)
-		{
-			currentAlpha = 1;
-			
-			if(lightingbolt != null)
-				lightingbolt.Enable();
-		}		
+		if(currentAlpha == endAlpha)
+			SetBoltForEnd(endAlpha);
 	}
 
     public override void OnUpdateActivated()
     {
         base.OnUpdateActivated();
-		if(fadeOut)
-		{
-			UpdateFadeIn();
-		}
-		else
-		{
-			UpdateFadeOut();
-		}
+
+		FadeTowards(GetEndAlpha(true));
     }
 
     public override void OnUpdateDisactivated()
@@ -139,14 +107,7 @@
 			(gameWorldManager.GetBorn().GetCurrentState()) != LogicState.TeleportAppear &&
 			(gameWorldManager.GetBorn().GetCurrentState()) != LogicState.TeleportAppearStart)
 		{
-			if(fadeOut)
-			{
-				UpdateFadeOut();
-			}
-			else
-			{
-				UpdateFadeIn();
-			}
+			FadeTowards(GetEndAlpha(false));
 		}
     }
 
